The bet history rows cannot be safely reused or re-shown. A row that is disabled misses selection broadcasts, so when it comes back it keeps whatever colour it had, and two rows can look selected at once. Refilling a row with another ticket keeps the old highlight, and an unknown status code keeps the previous ticket's status label. There is no way to empty a row, and clicking a row that was never filled still broadcasts and sends empty data to the details page. Rows should always show the correct highlight and contents, and unfilled rows should ignore clicks.

Today a row only learns about selections through the Game_History_Row_Selected event. It subscribes in OnEnable and unsubscribes in OnDisable, and IM_SELECTED turns the row green or white by comparing the broadcast ticket id with TxtTick_ID.text. The colour is set only inside that handler. Any row that is disabled when a selection happens never hears about it, and nothing fixes its colour when it is enabled again. If row B was green for ticket T0, then gets hidden while the player picks T1 on row A, B comes back still green. Both rows now look selected, and only A's values are on the details page.

The same stale state appears when a row is filled a second time. Rows are probably pooled or kept between pages, since the manager gets the component off an existing row object and calls SET_DATA on it. SET_DATA rewrites every text but never touches the Image colour. A green row refilled with a different ticket stays green. The status switch has the same problem. Its default branch does nothing, and the comment says so openly: any code outside 0 to 4 leaves the previous status text unchanged. A refilled row with status 7, after holding a "Claim" ticket, therefore still reads "Claim".

The header comment states the third weakness: a row must be filled before it is clicked, because the details call passes the stored DATA. Nothing enforces this. ON_ROW_Click on an unfilled row writes its empty _id into SelectedRow_DATA_ID and broadcasts TxtTick_ID.text, which is whatever the prefab text holds. Any other unfilled row whose text matches would then pass a null DATA to SET_DetailsPAGE. There is also no supported way to empty a row. A caller that wants to hide or recycle one has no choice but to leave the old ticket's texts in place.

The fix has to give the row enough memory to work out its own colour without waiting for a broadcast. I will keep the ticket id of the last selection in a private static string, SelectedTickID, shared by all rows. A static field fits because the selection event is already global: every enabled row gets the same id. IM_SELECTED records the id as its first step. Every enabled row writes the same value, which is harmless. I considered recording it in ON_ROW_Click instead. But the event can probably be raised from other places too, and recording it in the handler keeps the remembered value in step with whatever the event last said.

A small helper, IS_SELECTED_ROW, answers whether this row holds the remembered ticket. It requires DATA to be non-null, so an empty row is never treated as selected. It also requires SelectedTickID to be set and equal to TxtTick_ID.text. A second helper, SET_HIGHLIGHT, replaces the scattered GetComponent<Image>().color assignments in IM_SELECTED and IM_NOT_SELECTED. It chooses green or white from one flag, so the two colours are defined in one place. I am keeping IM_NOT_SELECTED even though nothing in this class subscribes it. It now goes through the helper too.

OnEnable subscribes as before, then calls SET_HIGHLIGHT(IS_SELECTED_ROW()), but only when DATA is set. That condition matters. Rows are also built at runtime with AddComponent<Roullate_Mini_PFB_History>() followed by adding a Button. OnEnable runs right away in that case, before any Text fields or data exist, and possibly before an Image is present. With DATA still null the restore step is skipped, so nothing reads TxtTick_ID or the Image. For the same reason SET_HIGHLIGHT checks that GetComponent<Image>() returned something before setting the colour. SET_DATA now calls it too, and a row that is filled but has no Image must not start throwing where it never did. The one visible difference is that IM_SELECTED on a row without an Image used to throw and now quietly skips the colour. I accept that, because the colour is the only thing that line did.

SET_DATA ends by calling SET_HIGHLIGHT(IS_SELECTED_ROW()). A refilled row is green only if its new ticket is the remembered selection, and white otherwise. This does not call SET_DetailsPAGE again. Pushing details is still a reaction to a selection, not to filling a row, so the details page is not rewritten each time a list is rebuilt. The default branch of the status switch now clears Txt_Status.text, the same label as code 0, and the comment above the switch changes to match. I thought about showing the raw code for unknown statuses. That would put a new kind of text on screen that players have never seen, while an empty label matches what the row already shows for code 0.

ON_ROW_Click now returns early when DATA is null. An unfilled or cleared row then neither touches SelectedRow_DATA_ID nor raises the event. IM_SELECTED also requires DATA to be non-null before it treats a ticket id as its own. If some other source broadcasts an id that happens to equal an empty row's text, that row turns white through the else branch and does not hand a null DATA to the details page.

The new public CLEAR_DATA empties the row. It sets DATA to null and _id to an empty string, blanks all nine texts, and sets the highlight to white. After that the row ignores clicks until SET_DATA runs again. CLEAR_DATA does not forget the global selection, because clearing one row says nothing about what the player has picked. For that I am adding a public static CLEAR_SELECTION that sets SelectedTickID back to null. Without it, reopening the history list would show the old ticket green next to a details page that may no longer show it. The manager still has to be changed to call these two methods where it hides rows or reopens the list. That is probably in its list-building code, and I need to check it there.

Nothing that callers do today changes meaning. ON_ROW_Click is still the method the Button listener calls, SET_DATA keeps its signature, and _id and Inst stay as they are. The parsing in SET_DATA is untouched: Txt_End is still played minus won, and double.Parse still throws on a non-numeric amount. Ticket ids are compared with the same Equals on the trimmed text as before.

Two worked cases. First, row A holds T1, row B holds T0 and is green, and B is disabled when the player clicks A. Under the present code A turns green and B stays green when it is re-enabled. Under the new code SelectedTickID becomes "T1", and on re-enable B compares "T1" with "T0" and turns white. Second, a row showing "Claim" for status 3 is refilled with a ticket whose status is 7 and whose ticket id is the current selection. Today it keeps "Claim" and keeps its old colour, whatever that was. Afterwards the status text is empty and the row is green because its ticket matches.

A play-mode test should check these points. A disabled row that misses a selection shows the right colour after being enabled. SET_DATA on a green row with a different ticket turns it white. An unknown status code gives an empty label. ON_ROW_Click after CLEAR_DATA does not raise Game_History_Row_Selected and leaves SelectedRow_DATA_ID as it was. Once CLEAR_SELECTION has run, a later SET_DATA or re-enable leaves every row white.

@@ -1,9 +1,11 @@
 /*
  * Displays one row of past bet tickets and turns a click on it into a selection broadcast.
- * SET_DATA fills the texts and keeps the JSON. ON_ROW_Click raises an event carrying the row's
- * ticket id. Each enabled row's IM_SELECTED compares that id with its own: rows that match turn
- * green and push their values to the details page, and the rest turn white. A row must be filled
- * before it is clicked, because the details call passes the stored DATA.
+ * SET_DATA fills the texts and keeps the JSON; CLEAR_DATA empties the row so it can be reused.
+ * ON_ROW_Click raises an event carrying the row's ticket id. Each enabled row's IM_SELECTED
+ * compares that id with its own: rows that match turn green and push their values to the details
+ * page, and the rest turn white. The last selected ticket id is remembered for all rows, so a row
+ * that is enabled again or refilled shows green only if it holds that ticket. A click on a row
+ * that holds no data is ignored, because the details call passes the stored DATA.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
 
     public string _id;
 
+    // Ticket id of the last selection, shared by all rows so that a row which was disabled or
+    // refilled can show the right colour. Null while nothing is selected.
+    private static string SelectedTickID;
+
     private JSONObject DATA;
     void Start()
     {
@@ -36,6 +42,12 @@
 
     public void ON_ROW_Click()
     {
+        // A row that was never filled, or was cleared, has nothing to show on the details page.
+        if (DATA == null)
+        {
+            return;
+        }
+
         // The record id goes to the manager before the event fires, so the details page can read
         // it while it handles the selection.
         Roullate_Mini_GameInfo_Manager.Inst.SelectedRow_DATA_ID = _id;
@@ -47,6 +59,13 @@
     {
         // Previous Bet History Row button is selected 
         Roullate_Mini_EventSystem.Game_History_Row_Selected += IM_SELECTED;
+
+        // Selections made while this row was disabled were missed, so restore its colour from
+        // the remembered ticket id.
+        if (DATA != null)
+        {
+            SET_HIGHLIGHT(IS_SELECTED_ROW());
+        }
     }
 
     public void OnDisable()
@@ -57,16 +76,19 @@
 
     private void IM_SELECTED(string TickID)
     {
+        // Remember the selection so rows that are enabled or refilled later can match it.
+        SelectedTickID = TickID;
+
         // Active Active Botton visual status
-        if (TickID.Equals(TxtTick_ID.text))
+        if (DATA != null && TickID.Equals(TxtTick_ID.text))
         {
-            GetComponent<Image>().color = Color.green;
+            SET_HIGHLIGHT(true);
 
             Roullate_Mini_GameInfo_Manager.Inst.SET_DetailsPAGE(TxtTick_ID.text, TxtGame_ID.text, Txt_Played.text, Txt_Won.text, Txt_Results.text,DATA);
         }
         else
         {  // Active Active Botton visual status
-            GetComponent<Image>().color = Color.white;
+            SET_HIGHLIGHT(false);
 
         }
 
@@ -76,7 +98,7 @@
     {
         // Inactive Active Botton visual status
 
-        GetComponent<Image>().color = Color.white;
+        SET_HIGHLIGHT(false);
             
             
 
@@ -103,7 +125,8 @@
 
         _id = data.GetField("_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
 
-        // Codes 0 to 4 map to labels; any other code leaves the previous status text unchanged.
+        // Codes 1 to 4 map to labels; 0 and any other code show an empty status, so a refilled
+        // row never keeps the previous ticket's label.
         switch (status)
         {
             case 0:
@@ -122,8 +145,53 @@
                 Txt_Status.text = "Loss";
                 break;
             default:
+                Txt_Status.text = "";
                 break;
         } 
+
+        // A refilled row is green only if it now holds the remembered selection.
+        SET_HIGHLIGHT(IS_SELECTED_ROW());
+    }
+
+    // Empty the row so it can be hidden or filled again without showing the last ticket.
+    // A cleared row ignores clicks until SET_DATA is called again.
+    public void CLEAR_DATA()
+    {
+        DATA = null;
+        _id = "";
+
+        TxtTick_ID.text = "";
+        TxtGame_ID.text = "";
+        Txt_Played.text = "";
+        Txt_Won.text = "";
+        Txt_End.text = "";
+        Txt_Status.text = "";
+        Txt_Results.text = "";
+        Txt_Drow_TIme.text = "";
+        Txt_Ticket_Time.text = "";
+
+        SET_HIGHLIGHT(false);
+    }
+
+    // Forget the remembered selection, for example when the history list is opened again.
+    public static void CLEAR_SELECTION()
+    {
+        SelectedTickID = null;
+    }
+
+    // True when this row holds data and its ticket is the last selected one.
+    private bool IS_SELECTED_ROW()
+    {
+        return DATA != null && SelectedTickID != null && SelectedTickID.Equals(TxtTick_ID.text);
+    }
+
+    private void SET_HIGHLIGHT(bool selected)
+    {
+        Image image = GetComponent<Image>();
+        if (image != null)
+        {
+            image.color = selected ? Color.green : Color.white;
+        }
     }
 
 }
